The supply picker in the store can show and report purchases that cannot be made. If the current store does not sell the supply, the picker still defaults to filling the ship, and its total cost becomes negative, which lowers the resupply total. A ship holding more than its maximum also gives a negative amount. The number box accepts more units than the ship has room for. The amount, both inputs and the cost should always describe a purchase that is possible: nothing to pick and zero cost when the supply is unavailable or no store is open, and never more than the free room. Listeners should hear each change once.

The control holds one piece of state that matters to the outside, Amount, and derives TotalCost from it. Three things should limit Amount: whether the store sells the supply, how much room the ship has, and what the player enters. At present only the last two are considered, and neither of them is considered fully, so Amount and TotalCost can describe a purchase that the store cannot make.

The worst case is a store that does not sell the supply. Init sets costCache to -1 and Item to null, then sets Amount to maxBuy without asking whether an item exists. The lookup happens later, inside GetSupplyCost, when RefreshLabels asks for the price. If nothing matches, costCache stays at -1. GetSupplyCost hides that by returning 0, but TotalCost multiplies Amount by the raw costCache.

Take a maximum of 50 and a current count of 30 in such a store. Amount becomes 20, the price label is built from 20 times 0, and TotalCost is 20 times -1, which is -20. The store's resupply code adds the TotalCost of the medicine, ammo and repair sliders together, so one missing supply takes 20 gold off the sum for the other two. Both inputs also stay enabled, because the check looks only at maxBuy.

The second case is a ship that carries more than its maximum. With a maximum of 30 and a current count of 50, maxBuy is -20, so Amount is -20 and the slider gets a Range of -19. At a unit cost of 12, TotalCost is -240, while the label shows the price of 240 because OnyxInt.Abs removes the sign. I can't tell from this code how often a ship gets into that state, but the subtraction allows it and the result makes no sense.

The third case is the number box. Its upper limit is maxAmount, and the comment above that call says so openly. With room for 20 units the player can type 45, and OnNumberSubmit passes 45 to a slider whose Range is 21. OnNumberSubmit never sets Amount itself; it relies on the slider raising its change event. If the slider limits the value and already stands at 20, it probably raises nothing, and the box then keeps showing 45 while Amount is 20.

All three cases have the same cause: no single place decides how many units can be bought. I therefore want maxBuy to be a field that Init computes once, with everything else obeying it. It is the room on the ship, never below 0, and it is 0 when the store has no matching item. Amount, the box limit, the slider Range and the enabled state of both inputs then all follow from the same number.

For maxBuy to know about the store, the lookup has to run at the start of Init instead of as a side effect of refreshing a label. I move the search and the price read out of GetSupplyCost into ResolveStoreItem, which clears Item and costCache and then fills them together. The matching rule stays as it is: the first ship supply item whose component has the slider's supplyType. GetSupplyCost still triggers the lookup when Item is null, so a call made before Init can still get a price, and it still ignores its parameter in favour of supplyType. That last point is odd, but it is a separate question.

The current lookup reads UIStoreManager.Instance.Store.GetStoreInventory() directly and tests the store only afterwards, when it reads the price. So the comment that promises 0 without a store cannot hold, because the inventory call comes first. ResolveStoreItem fetches the store once, searches only if it exists, and otherwise leaves Item null. Init then treats a missing store exactly like a store that does not sell the supply, which is the natural meaning for this control.

I considered fixing only TotalCost, by returning 0 while costCache is -1. That would stop the negative sum, but the player would still see 20 units selected at no cost, with live inputs, and nothing would be bought. The -1 marker remains useful inside the class, so I keep it and let a private UnitCost turn it into 0. Both TotalCost and the label read UnitCost, so the two figures can no longer disagree about a missing price. The OnyxInt.Abs call in the label can stay, since Amount is no longer negative and there is no sign left for it to hide.

On the input side, both handlers should do the same thing: take a number, limit it to the range from 0 to maxBuy, show it in both inputs and refresh. I put that in SetAmount and let OnSliderChanged and OnNumberSubmit call it. For the typed 45 with room for 20 at a unit cost of 12, Amount becomes 20, the box and the slider are both set to 20, and TotalCost is 240. The box limit should prevent the 45 from arriving at all, but the clamp means that Amount does not depend on how the box or the slider treats values outside their range.

Writing to both inputs from one method has a risk, because either setter may raise its own change event and call back into the handler. Today the chain probably ends when the slider sees an unchanged value, but a box that always reports a write would make SetAmount call itself without end. An isSyncing flag closes that off: while the class writes to its own inputs, the events that come back are ignored. RefreshLabels runs after the flag is cleared, so a listener that throws cannot leave it set.

The same flag covers the setup in Init. Changing Range or Setting may raise events with intermediate amounts, and at present each of these would reach OnChanged before the final RefreshLabels. With the flag set, listeners hear only the final amount. This is a visible difference for subscribers, because a typed number that moves the slider now leads to one OnChanged call instead of probably two. The subscribers in the resupply code should not mind, since a repeated call carries the same Amount, but it is worth checking that none of them counts calls.

The ordinary case must not move. With a maximum of 50, a current count of 30 and a matching item at 12 gold, Init still gives Amount 20, a Range of 21, a Setting of 20 and a TotalCost of 240, with both inputs enabled. The only difference is that the box now stops at 20 instead of 50. A full ship still gives maxBuy 0, a Range of 1 and disabled inputs. The comments that describe the old box limit and the lazy lookup become false, so they have to change too.

Tests should pin the boundaries. A store without the supply must give Amount 0, TotalCost 0 and disabled inputs, and a later Init against a store that sells it must restore the default amount and the price. An overfull ship must give 0 and not a negative number. Submitting 45 with room for 20 must leave Amount, box and slider at 20, including when the slider already stands at 20. Finally, one submitted number should produce exactly one OnChanged call, with the limited amount.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick how many units of one ship supply type to buy, keeping a slider and an
  * integer box in step and showing the gold cost. Init defaults the amount to whatever fills the
- * ship up; either input then updates Amount, the price label and OnChanged listeners. The unit
- * cost comes from the first matching supply item in the current store and is cached until the next
- * Init. SendToBuyGrid splits the chosen amount off that item into the store's buy grid.
+ * ship up, or to 0 with both inputs disabled when the store does not sell the supply; either input
+ * then updates Amount, the price label and OnChanged listeners. The unit cost comes from the first
+ * matching supply item in the current store and is cached until the next Init. SendToBuyGrid
+ * splits the chosen amount off that item into the store's buy grid.
  */
 using System;
 using Game;
@@ -30,15 +31,26 @@
         public Item Item { get; private set; }
 		public OnyxInt Amount { get; private set; }
 		/// <summary>
-		/// -1 means the unit cost has not been read yet; Init resets it so a new store is priced
-		/// again.
+		/// -1 means no unit cost is known: the item has not been looked up yet, or the current
+		/// store does not sell it. Init looks it up again so a new store is priced again.
 		/// </summary>
 		private int costCache = -1;
-        /// <summary>
-        /// Uses the cached unit cost filled by GetSupplyCost. Example: Amount 5 at unit cost 12
-        /// gives 60.
-        /// </summary>
-        public int TotalCost => Amount.Value * costCache;
+		/// <summary>
+		/// Most units that can be bought: the room left on the ship, or 0 while the store does not
+		/// sell this supply.
+		/// </summary>
+		private int maxBuy;
+		/// <summary>
+		/// True while this class writes to the slider and the box itself.
+		/// </summary>
+		private bool isSyncing;
+
+        // An unknown unit cost counts as 0, so it never makes a total negative.
+        private int UnitCost => costCache < 0 ? 0 : costCache;
+        /// <summary>
+        /// Uses the cached unit cost filled by Init. Example: Amount 5 at unit cost 12 gives 60.
+        /// </summary>
+        public int TotalCost => Amount.Value * UnitCost;
 
         private void Awake()
 		{
@@ -55,22 +67,26 @@
 
         public void Init()
         {
-            costCache = -1;
-            Item = null;
+            // Looked up first, because a supply the store does not sell leaves nothing to pick.
+            ResolveStoreItem();
 
             var maxAmount = GetMaxSupply(supplyType).Value;
             var currentAmount = GetCurrentSupply(supplyType).Value;
 
-            // Room left on the ship. Example: max 50 and current 30 give maxBuy 20.
-            var maxBuy = maxAmount - currentAmount;
+            // Room left on the ship, never below 0. Example: max 50 and current 30 give maxBuy 20.
+            maxBuy = Item != null ? Mathf.Max(0, maxAmount - currentAmount) : 0;
 
 
             Amount = maxBuy;
             
-            // The box allows 0 up to the ship's full maximum, not just maxBuy.
-            ResourceAmount.Set(Amount, 0, maxAmount);
-
-            // A full ship has nothing to buy, so both inputs are disabled.
+            // Events raised during the setup are ignored, so listeners hear only the final amount.
+            isSyncing = true;
+
+            // The box allows 0 up to maxBuy, the same as the slider.
+            ResourceAmount.Set(Amount, 0, maxBuy);
+
+            // With a full ship or an unsold supply there is nothing to buy, so both inputs are
+            // disabled.
             m_slider.enabled = (maxBuy > 0);
             ResourceAmount.SetEnabled(maxBuy > 0);
 
@@ -78,14 +94,15 @@
             // that is 21 settings, starting at 20.
             m_slider.Range = maxBuy + 1;
             m_slider.Setting = maxBuy;
+            isSyncing = false;
 
             RefreshLabels();
         }
 
         public void RefreshLabels()
 		{
-            // Also fills the item and cost cache on first call through GetSupplyCost.
-            GoldAmountLabel.text = GuiStringTable.FormatMoney(OnyxInt.Abs(Amount * GetSupplyCost(supplyType).Value));
+            // Same unit cost as TotalCost, so the label and the reported total agree.
+            GoldAmountLabel.text = GuiStringTable.FormatMoney(OnyxInt.Abs(Amount * UnitCost));
             if (OnChanged != null)
             {
                 OnChanged(Amount.Value);
@@ -94,19 +111,35 @@
 
         private void OnSliderChanged(UIPuckSlider sender, int newSetting)
         {
-            Amount = newSetting;
-            // Writes back to the box so both inputs show the same amount.
+            SetAmount(newSetting);
+        }
+
+        private void OnNumberSubmit(UIIntegerBox sender, OnyxInt value)
+        {
+            SetAmount(value.Value);
+        }
+
+        /// <summary>
+        /// Limits an amount from either input to 0 to maxBuy and shows it in both. Example: 45
+        /// with maxBuy 20 becomes 20.
+        /// </summary>
+        private void SetAmount(int newAmount)
+        {
+            // Writing to an input can raise its change event, which is not player input.
+            if (isSyncing)
+            {
+                return;
+            }
+
+            isSyncing = true;
+            Amount = Mathf.Clamp(newAmount, 0, maxBuy);
             ResourceAmount.Value = Amount;
+            m_slider.Setting = Amount.Value;
+            isSyncing = false;
+
             RefreshLabels();
         }
 
-        private void OnNumberSubmit(UIIntegerBox sender, OnyxInt value)
-        {
-            // Moves the slider to the typed value.
-            m_slider.Setting = value.Value;
-            RefreshLabels();
-        }
-
         public OnyxInt GetCurrentSupply(ShipSupplyType shipSupplyType)
         {
             return ShipManager.Instance ? ShipManager.Instance.GetCurrentSupplyCount(shipSupplyType) : 0;
@@ -116,14 +149,18 @@
             return ShipManager.Instance ? ShipManager.Instance.GetActivePlayerShip().ShipData.GetMaxSupply(shipSupplyType) : 0;
         }
         /// <summary>
-        /// Matches store items against the supplyType field, not the parameter; the first ship
-        /// supply item of that type is kept in Item.
-        /// </summary>
-        public OnyxInt GetSupplyCost(ShipSupplyType shipSupplyType)
-        {
-            if(Item == null)
-            {
-                foreach (var item in UIStoreManager.Instance.Store.GetStoreInventory())
+        /// Keeps the first ship supply item of type supplyType in Item and its unit cost in
+        /// costCache. With no match or no store, Item is null and costCache is -1.
+        /// </summary>
+        private void ResolveStoreItem()
+        {
+            Item = null;
+            costCache = -1;
+
+            var store = UIStoreManager.Instance != null ? UIStoreManager.Instance.Store : null;
+            if (store)
+            {
+                foreach (var item in store.GetStoreInventory())
                 {
                     if (item.ItemData.IsOfType(ItemType.ShipSupply))
                     {
@@ -138,15 +175,25 @@
             }
 
 
-            // The price is read from the store only once; later calls return the cache, and 0
-            // while no item or store was found.
-            if (Item != null && UIStoreManager.Instance.Store && costCache == -1)
-            {
-                costCache = Item.GetSingleItemBuyValue(UIStoreManager.Instance.Store).Value;
-                return costCache;
-            }
-
-            return costCache < 0 ? 0 : costCache;
+            if (Item != null)
+            {
+                costCache = Item.GetSingleItemBuyValue(store).Value;
+            }
+        }
+
+        /// <summary>
+        /// Unit cost of the supplyType field, not of the parameter; 0 while no item or store was
+        /// found.
+        /// </summary>
+        public OnyxInt GetSupplyCost(ShipSupplyType shipSupplyType)
+        {
+            // Covers calls made before Init; once an item is found, the cached cost is returned.
+            if (Item == null)
+            {
+                ResolveStoreItem();
+            }
+
+            return UnitCost;
         }
 
         public void SendToBuyGrid()
